The batch tests prove less than their names and comments claim. The first test says each fetched code is logged once, but it only counts log lines right after fetching. It never checks that the second code was logged or that starting a new round logs nothing again. The restart test counts list rows without checking which codes they are or what was logged. Tighten both.

`NewRoundLeavesEarlierScansOutAndFetchLogsEachOnce` feeds RÉGI before the form opens, then feeds two codes. It waits for two rows, checks the saved batch and the log length of 3, and checks that `log[1]` ends with the escaped first code. After "Új kör" it only checks that the list and the form's round items are empty and that LastId stays 3. The "once" half of the name is never exercised. A form that re-logged the whole batch on every save, or after the new round, would still pass, because the log is read only once, before the round changes. `log[2]`, the MÁSIK line, is never looked at either. RÉGI being left out is only inferred from the item count and the saved codes, and never checked against the list or the log.

`RestartGoesOnWithTheSavedRoundOfThatServerOnly` has the same gap. `Until(() => form.CodeList.Items.Count == 2)` would also hold if the two rows were the wrong two codes. Nothing stops a resumed code like MENTETT from being written to the log a second time when it is loaded. In the second half, `form.Round.Items` is checked to be empty, but the list itself is not. So a MÁSHOL row that leaked into the view from the other server's batch would go unnoticed.

I want to sharpen these checks and not add new test methods, because the behaviour belongs to the scenarios already built here. In the first test, I check that `log[2]` ends with `;"béla";"n2";"MÁSIK"`, following the field order `log[1]` already shows. I also check that RÉGI appears in neither `Codes(form)` nor the log. After the new round I feed one more scan, HARMADIK from n1/anna. The server's id moves from 3 to 4, so the new batch fetches it. The list should then be exactly `{ "HARMADIK" }`, the saved LastId 4, and the log 4 lines long, with the new line last. With the current checks a re-log of a;b"c and MÁSIK would give 6 lines and pass. With the new checks it fails on the length.

In the restart test the list order depends on the sort setting, which another test covers. So I compare the codes after an ordinal ordering: MENTETT (M, 0x4D) sorts before ÚJ (Ú, 0xDA). The log must hold exactly one line containing ÚJ and none containing MENTETT, because MENTETT came from the saved batch and was never fetched. After reopening with the foreign batch, the visible list must be empty and MÁSHOL must not appear in the log. The foreign batch was never fetched from this server, so nothing of it should be logged.

These checks rely on each test starting with a fresh log file, which the exact count of 3 in the first test already implies. The saved batch is already read right after the `Until` on row counts, so it is written by then. The new LastId check of 4 relies on the same ordering. No existing assertion is dropped or loosened. Only new expectations are added, and the surrounding comments are adjusted to say what is now checked.

@@ -46,11 +46,25 @@
                 // the quoted field, so a;b"c is written as "a;b""c".
                 Assert.Equal(3, log.Length);
                 Assert.EndsWith(";\"béla\";\"n2\";\"a;b\"\"c\"", log[1]);
+                Assert.EndsWith(";\"béla\";\"n2\";\"MÁSIK\"", log[2]);
+                // The scan made before the batch is neither listed nor logged.
+                Assert.DoesNotContain("RÉGI", Codes(form));
+                Assert.DoesNotContain(log, l => l.Contains("RÉGI"));
 
                 Click(form, "Új kör");
                 Until(() => form.Round != null && form.Round.Items.Count == 0 && form.CodeList.Items.Count == 0);
                 // The new batch starts at the server's latest id, still 3, with no codes.
                 Assert.Equal(3, Store.LoadRound(server.Url).LastId);
+
+                // A further scan lands in the new batch and adds exactly one log line; the codes
+                // of the earlier batch are not logged again.
+                server.Feed("n1;anna;HARMADIK");
+                Until(() => form.CodeList.Items.Count == 1);
+                Assert.Equal(new[] { "HARMADIK" }, Codes(form));
+                Assert.Equal(4, Store.LoadRound(server.Url).LastId);
+                log = File.ReadAllLines(Store.LogFile);
+                Assert.Equal(4, log.Length);
+                Assert.EndsWith(";\"anna\";\"n1\";\"HARMADIK\"", log[3]);
                 form.Close();
             }
         }
@@ -68,15 +82,23 @@
                 var form = Open(api);
                 Until(() => form.CodeList.Items.Count == 2);
                 Assert.Equal(1, Store.LoadRound(api.Base).LastId);
+                // Both the resumed and the fetched code are listed, but only the fetched one is
+                // logged, and only once.
+                Assert.Equal(new[] { "MENTETT", "ÚJ" }, Codes(form).OrderBy(c => c, StringComparer.Ordinal).ToArray());
+                var log = File.ReadAllLines(Store.LogFile);
+                Assert.Single(log, l => l.Contains("ÚJ"));
+                Assert.DoesNotContain(log, l => l.Contains("MENTETT"));
                 form.Close();
 
                 // A batch saved for another address is not resumed; a new one starts empty at the
-                // server's latest id, 1.
+                // server's latest id, 1, and nothing of the other batch is shown or logged.
                 Store.SaveRound(new RoundData { Server = "http://127.0.0.1:9", Items = new[] { new CodeItem { Code = "MÁSHOL" } }.ToList() });
                 form = Open(api);
                 Assert.Equal(api.Base, form.Round.Server);
                 Assert.Equal(1, form.Round.LastId);
                 Assert.Empty(form.Round.Items);
+                Assert.Empty(Codes(form));
+                Assert.DoesNotContain(File.ReadAllLines(Store.LogFile), l => l.Contains("MÁSHOL"));
                 form.Close();
             }
         }
